The mixer always averages its filled inputs, so red and blue light give a dim (0.5, 0, 0.5) instead of a full magenta, and there is no way to build puzzles around light-style or filter-style mixing. Level designers need a per-mixer choice between averaging, adding the input colors (clamped to full brightness), and multiplying them like stacked colored filters. Averaging must stay the default so that existing mixers, their target colors and their success events behave exactly as they do now. The top-of-file comment and the mixing comment should describe the choice.

Today Update starts from new Color(0, 0, 0, 1), adds CurrentColor for every filled input, counts them in filledUpCounter, and divides by that count when it is above zero. With no filled inputs it falls back to the grey 0.265. Whatever comes out becomes SourceColor, feeds the indicator meshes and is compared against TargetColor. Averaging is the only rule, and it is baked into both the loop and the division.

The gap is that averaging is a particular physical model. It behaves like mixing equal amounts of paint, but it cannot express additive light mixing, where red and blue make bright magenta, or subtractive filtering, where each input removes light. With averaging, red (1,0,0) and yellow (1,1,0) give (1, 0.5, 0). That is a fine orange, but a level that wants "red light plus green light equals yellow" cannot be built: red and green average to (0.5, 0.5, 0), a dark olive.

I am adding a small public enum nested in the class with three values, Average, Additive and Multiply, and a public Mode field that defaults to Average. A new serialized enum field gets its first value in existing scenes, so every mixer already placed keeps averaging. The scene setup code creates a mixer through a generic Add call and sets nothing on it, and the code that looks at mixer.Inputs and at Source as MixerScript touches neither the loop nor the new field. Those callers keep working unchanged.

The loop changes in three small ways. The starting color is white for Multiply and black with alpha 1 otherwise. Each filled input is either multiplied in, using Unity's component-wise Color product, or added in. After the loop, when filledUpCounter is above zero, Average divides by the count as it does now. Additive clamps each channel with Mathf.Clamp01. Multiply needs nothing more. The no-input case still sets the grey 0.265 in every mode, because it lives in the else branch that I leave alone.

Here is red (1,0,0,1) plus blue (0,0,1,1). Average gives (1,0,1) plus the starting alpha, so (1,0,1,3), then divided by 2 gives (0.5,0,0.5,1.5), the same as now. Additive gives (1,0,1,3), clamped to (1,0,1,1). Multiply gives white times red times blue, which is (0,0,0,1). For red plus yellow, Additive gives (2,1,0,3) clamped to (1,1,0,1), and Multiply gives (1,0,0,1).

Alpha needs care. In Average mode the sum of alphas divided by the count is the quirky 1.5 shown above. I keep that exactly, because IsSameColor ignores alpha and I don't want any change in Average mode. Additive clamps alpha to 1 with the other channels, and Multiply keeps the product of opaque alphas at 1. Neither new mode can leave an out-of-range channel in SourceColor, which matters since the additive sum can exceed 1 on any channel.

I rejected two other ways to do this. A single bool such as an additive switch would not cover filtering, and later growth would mean a second bool with undefined combinations. I also considered pulling the mixing into a separate method that returns the color and count. The loop is short and already interleaved with the counter, so keeping it inline is closer to the file's style. The FakeColor substitution, the output reassignment through ColorOutPutCheckCode and the CheckColorSame events all come after the mix is computed, so they follow the chosen mode without changes. Designers must set TargetColor to match the mode they pick, since the same inputs now land on different colors.

The comments need updating. The header says Update "averages the filled inputs", which becomes "mixes them according to Mode, averaging by default". The comment inside the loop gets the additive and multiply results for the red and blue example, and the grey fallback note stays. A test should check that with Mode left at its default, red plus blue still yields (0.5, 0, 0.5) and fires SuccessEvent against that target. It should also check that Additive yields (1,0,1) with every channel clamped, that Multiply of red and blue yields black, and that zero filled inputs still give 0.265 grey in all three modes.

@@ -1,6 +1,7 @@
 /*
  * Mixes the colors of its filled input lines into its own SourceColor, which it offers to output
- * lines as a SourceScript. Each frame, Update averages the filled inputs, tints the indicator
+ * lines as a SourceScript. Each frame, Update mixes the filled inputs according to Mode (averaging
+ * by default, or adding clamped to 1, or multiplying like stacked filters), tints the indicator
  * meshes, then either reassigns outputs through ColorOutPutCheckCode when the filled count changes
  * or, with no outputs, compares the mix against TargetColor. A match fires SuccessEvent once; with
  * isConterEventActive, a later mismatch fires Conterevent. Once stops all updates after success.
@@ -10,6 +11,12 @@
 using UnityEngine.Events;
 
 public class MixerScript : SourceScript {
+
+	/// <summary>
+	/// How filled inputs combine: Average divides their sum by the filled count, Additive keeps the
+	/// sum with every channel clamped to 1, Multiply filters white through each input in turn.
+	/// </summary>
+	public enum MixMode { Average, Additive, Multiply }
 
 	public bool UseFakeColor;
 	public ColoredLineComponent[] Inputs;
@@ -28,6 +35,10 @@
 	public Color TargetColor = new Color(1, 1, 1, 1);
 	public bool Once = true;
 	/// <summary>
+	/// Mixing rule for the filled inputs. Average keeps the behaviour of older mixers.
+	/// </summary>
+	public MixMode Mode = MixMode.Average;
+	/// <summary>
 	/// -1 means outputs need a reset; 0 or more is the filled count at the last reassignment. For
 	/// counts 0, 2, 0: clear (lastCount 0), assign (2), mark -1, then clear (0).
 	/// </summary>
@@ -63,20 +74,30 @@
         if (Inputs != null && Inputs.Length > 0)
 		{
 			//add all the filled up by mixing
-			Color newcol = new Color (0, 0, 0, 1);
+			Color newcol = Mode == MixMode.Multiply ? Color.white : new Color (0, 0, 0, 1);
 			int filledUpCounter = 0;
 			foreach (ColoredLineComponent c in Inputs) {
 				if (c != null && c.IsFilled()) {
 					filledUpCounter++;
-					// Sum, then divide below: red (1,0,0) and blue (0,0,1) sum to (1,0,1) and
-					// average to (0.5,0,0.5). With no filled inputs the mix is dark grey 0.265.
-					newcol += c.CurrentColor;
+					// Average sums, then divides below: red (1,0,0) and blue (0,0,1) sum to (1,0,1)
+					// and average to (0.5,0,0.5). Additive keeps the sum clamped to 1, giving (1,0,1).
+					// Multiply filters white through each input, so red and blue give black.
+					// With no filled inputs the mix is dark grey 0.265 in every mode.
+					if (Mode == MixMode.Multiply) {
+						newcol *= c.CurrentColor;
+					} else {
+						newcol += c.CurrentColor;
+					}
 
 				} 		
 			} 
 			if (filledUpCounter > 0) {
-				//get the average
-				newcol /= filledUpCounter;
+				if (Mode == MixMode.Average) {
+					//get the average
+					newcol /= filledUpCounter;
+				} else if (Mode == MixMode.Additive) {
+					newcol = new Color (Mathf.Clamp01 (newcol.r), Mathf.Clamp01 (newcol.g), Mathf.Clamp01 (newcol.b), Mathf.Clamp01 (newcol.a));
+				}
 
 				} else {
 					newcol = new Color(0.265f, 0.265f, 0.265f, 1);
